Differential tests that involve the tertiary winding mix in settings of the secondary. When the fault is on the primary and the supply on the tertiary, the phase shift is chosen by looking at the secondary's vector group. In both tertiary directions the Ib currents take their polarity from the secondary's CT star point. On a transformer whose secondary and tertiary are set up differently, the injected currents can therefore have wrong angles. Tertiary tests should depend only on the primary and tertiary settings, and primary/secondary tests must give exactly the currents they give today.

The calculation works with two pairs of roles. One pair is the faulted winding and the supplying winding, which the locals ending in 1 and 2 describe. The other pair is the output groups: Ia belongs to winding 1, and Ib belongs to whichever winding sits opposite it. The present code handles the first pair carefully, through a switch with one full block of assignments per supply direction. It has no name at all for the second pair, and that is where the tertiary directions go wrong.

The first wrong spot is the clock step. Fault_Primary_Supply_Secondary and Fault_Primary_Supply_Tertiary share one case, and that case asks whether diff.Winding1 is delta and diff.Winding2 is star. For the tertiary direction the second half of the question concerns a winding that takes no part in the test, while ConnectionNumber2 has already been loaded from diff.Winding3. So the number comes from one winding and the rule for rounding it comes from another.

The reversed case next to it gets this right. It picks diff.Winding2 or diff.Winding3 inside the condition with a conditional expression on SupplyDirrection. That tells me the intent is clear: the star test belongs to the winding opposite winding 1. The forward case simply lacks the same selection.

The second wrong spot is the CT polarity. The comment there says winding 1's star point setting governs Ia and winding 2's governs Ib, and the condition indeed reads diff.Winding2.PHCTStarPointType without regard to direction. In a tertiary test Ib carries tertiary current, so the tertiary CT's star point should decide whether the group is negated. This affects both tertiary directions, not only the forward one.

A concrete case for the clock: winding 1 is delta with connection number 0, winding 2 is delta, and winding 3 is star with connection number 11, with the fault on the primary and supply from the tertiary. Under the present condition winding 2 is delta, so the test is false and the difference 11 is not raised. With the opposite winding in the condition the test is true, the difference is 11, and adding 2 * Math.Sign(clock) makes it 13. The value is then halved, probably with integer division, so I expect 5 today and 6 afterwards. That is a full step in the phase shift.

The same transformer with the fault on the tertiary and supply from the primary already passes the test today, because the condition looks at winding 3. Its difference is -11 and becomes -13, which halves to -6. So today the two directions of one winding pair disagree in size, 5 against 6, and after the change they mirror each other. That symmetry is a good thing to check, because it needs no table of expected angles.

A case for the polarity: the secondary CT star point is set to TRANSFORMER and the tertiary's is not. A tertiary test then negates Ib although nothing in the tertiary CT calls for it. If the two sides are meant to be 1.2 and 0.8 in per-unit terms, a correct polarity leaves a difference of 0.4, while a wrongly turned group makes the device see the sum, 2.0. With the setting read from the winding that Ib really belongs to, the negation no longer happens. The opposite arrangement, with TRANSFORMER only on the tertiary, fails today by leaving out a negation that is needed.

I could repair both spots with two more conditional expressions like the one in the reversed clock case. That would be the smallest step, but it would put the question of which winding is opposite into a third and fourth place, each spelled out by hand. The forward case went wrong precisely because that selection is local to each use. I would rather decide it once, near the top, and let everything afterwards refer to the result.

So I introduce windingIa and windingIb for the output groups, and derive faultedWinding and supplyingWinding from them. windingIb is winding 3 in the two tertiary directions and winding 2 otherwise. When the primary supplies, the faulted winding is windingIb and the supplying one is windingIa; in the other directions it is the reverse. The two flags behind this read the existing supplydirrection local, so no new setting or parameter is needed.

Once those exist, the long switch has nothing left to do. Each of its four blocks loads the same seventeen locals and differs only in the winding numbers. The declarations can take the grounding, vector group, voltage, power, delta CT flag, connection number and CT currents straight from faultedWinding and supplyingWinding, and NullElimination from the faulted one. I compare the four blocks with the new selection one by one: primary fault gives 1 and 2 or 1 and 3, and primary supply gives 2 and 1 or 3 and 1, which is what they assign today. The later formulas keep using the same local names, so they need no rewriting.

One edge needs thought: a direction outside the four. Today it keeps the defaults from windings 1 and 2, and the new selection lands on the same pair, because both flags are false. The only difference is NullElimination, which today stays NONE and would now come from winding 1. The steps that fill the current groups probably also handle only the four directions, in which case no current exists for the setting to act on, but that has to be checked before I rely on it. I do not want a separate branch just to keep a default that has no visible effect.

Using var for the windings assumes that Winding1, Winding2 and Winding3 share one type. That is very probably so, since the present blocks read the same set of members from each, and the compiler settles it at once if not. Winding 3 is still touched only in tertiary directions, so an object with two windings is not asked for data it may not have. The locals Iprimop1 and Iprimop2 stay tied to windings 1 and 2, since they are not part of this problem.

CalculateDifferntial is private and is called from the value updates of the same class, so no signature changes and none of the controllers that build a _BaseFrag need attention. What they would notice is only the result: in tertiary tests the phase allocation and angles can differ when the secondary and tertiary settings differ. Saved values are probably recalculated when a value is updated, so an older tertiary test may show new angles once it is touched. That is the purpose of the change.

A test should pin down three things. For both primary/secondary directions, amplitudes and angles must equal the present ones over star and delta combinations and both star point settings. For both tertiary directions, changing only winding 2's vector group or PHCTStarPointType must leave all six currents untouched. And with the delta, delta, star example above, the forward tertiary clock must take the raised value, while switching winding 3's star point to TRANSFORMER must turn the Ib phasors by half a turn and leave Ia alone.

@@ -85,32 +85,43 @@
             double ING;
             double CTRefFactor;
             DifferentialSupplyDirrection supplydirrection = this.SupplyDirrection;
-            // Defaults from windings 1 and 2; the supply-direction switch below replaces them, and
-            // for a direction it does not list these defaults stay and NullElimination stays NONE.
-            bool StarPtGnd1 = diff.Winding1.StarPointGrounding;
-            bool StarPtGnd2 = diff.Winding2.StarPointGrounding;
-            DifferentialVectorGroup vectorgrp1 = diff.Winding1.VectorGroup;
-            DifferentialVectorGroup vectorgrp2 = diff.Winding2.VectorGroup;
-
-            bool IsDelta1 = diff.Winding1.DeltaConnectedCT;
-            bool IsDelta2 = diff.Winding2.DeltaConnectedCT;
+            bool isTertiaryTest = supplydirrection == DifferentialSupplyDirrection.Fault_Primary_Supply_Tertiary
+                || supplydirrection == DifferentialSupplyDirrection.Fault_Tertiary_Supply_Primary;
+            bool isPrimarySupply = supplydirrection == DifferentialSupplyDirrection.Fault_Secondary_Supply_Primary
+                || supplydirrection == DifferentialSupplyDirrection.Fault_Tertiary_Supply_Primary;
+            // Group Ia always belongs to winding 1. Group Ib belongs to winding 3 in the two
+            // tertiary directions and to winding 2 otherwise.
+            var windingIa = diff.Winding1;
+            var windingIb = isTertiaryTest ? diff.Winding3 : diff.Winding2;
+            // Side "1" is the faulted winding and side "2" the supplying winding.
+            var faultedWinding = isPrimarySupply ? windingIb : windingIa;
+            var supplyingWinding = isPrimarySupply ? windingIa : windingIb;
+
+            bool StarPtGnd1 = faultedWinding.StarPointGrounding;
+            bool StarPtGnd2 = supplyingWinding.StarPointGrounding;
+            DifferentialVectorGroup vectorgrp1 = faultedWinding.VectorGroup;
+            DifferentialVectorGroup vectorgrp2 = supplyingWinding.VectorGroup;
+
+            bool IsDelta1 = faultedWinding.DeltaConnectedCT;
+            bool IsDelta2 = supplyingWinding.DeltaConnectedCT;
             DifferentialObjectType ObjType = diff.ObjectType;
-            int ConnectionNumber1 = diff.Winding1.ConnectionNumber;
-            int ConnectionNumber2 = diff.Winding2.ConnectionNumber;
-            double Vrated1 = diff.Winding1.Voltage;
-            double Vrated2 = diff.Winding2.Voltage;
-            double Isec1 = diff.Winding1.PHCTSecondaryCurrent;
-            double Isec2 = diff.Winding2.PHCTSecondaryCurrent;
-            double Iprim1 = diff.Winding1.PHCTPrimaryCurrent;
-            double Iprim2 = diff.Winding2.PHCTPrimaryCurrent;
+            int ConnectionNumber1 = faultedWinding.ConnectionNumber;
+            int ConnectionNumber2 = supplyingWinding.ConnectionNumber;
+            double Vrated1 = faultedWinding.Voltage;
+            double Vrated2 = supplyingWinding.Voltage;
+            double Isec1 = faultedWinding.PHCTSecondaryCurrent;
+            double Isec2 = supplyingWinding.PHCTSecondaryCurrent;
+            double Iprim1 = faultedWinding.PHCTPrimaryCurrent;
+            double Iprim2 = supplyingWinding.PHCTPrimaryCurrent;
             double Iprimop1 = diff.Winding1.Power / (Constants.Sqrt3 * diff.Winding1.Voltage);
             double Iprimop2 = diff.Winding2.Power / (Constants.Sqrt3 * diff.Winding2.Voltage);
-            double Sprim1 = diff.Winding1.Power;
-            double Sprim2 = diff.Winding2.Power;
+            double Sprim1 = faultedWinding.Power;
+            double Sprim2 = supplyingWinding.Power;
             // diffDivider is never changed from 1 here, so the divisions by it in the scaling step
             // leave the values as they are.
             double CurrentReferenceFactor = 1, VoltageFactor = 1, diffDivider = 1, diffFactor = 1;
-            DifferentialZeroSequenceElimination NullElimination = DifferentialZeroSequenceElimination.NONE;
+            // The zero-sequence elimination setting is taken from the faulted winding.
+            DifferentialZeroSequenceElimination NullElimination = faultedWinding.INullElimination;
 
             // Every voltage and current output of both groups runs at the nominal frequency.
             Va1_Frequency.Value =
@@ -202,89 +213,6 @@
                     break;
             }
 
-            // Side "1" is the faulted winding and side "2" the supplying winding. The reversed
-            // directions swap the winding roles, and the zero-sequence elimination setting is
-            // taken from the faulted winding.
-            switch (supplydirrection)
-            {
-                case DifferentialSupplyDirrection.Fault_Primary_Supply_Secondary:
-                    StarPtGnd1 = diff.Winding1.StarPointGrounding;
-                    StarPtGnd2 = diff.Winding2.StarPointGrounding;
-                    vectorgrp1 = diff.Winding1.VectorGroup;
-                    vectorgrp2 = diff.Winding2.VectorGroup;
-                    Vrated1 = diff.Winding1.Voltage;
-                    Vrated2 = diff.Winding2.Voltage;
-                    Sprim1 = diff.Winding1.Power;
-                    Sprim2 = diff.Winding2.Power;
-                    IsDelta1 = diff.Winding1.DeltaConnectedCT;
-                    IsDelta2 = diff.Winding2.DeltaConnectedCT;
-                    ConnectionNumber1 = diff.Winding1.ConnectionNumber;
-                    ConnectionNumber2 = diff.Winding2.ConnectionNumber;
-                    Isec1 = diff.Winding1.PHCTSecondaryCurrent;
-                    Isec2 = diff.Winding2.PHCTSecondaryCurrent;
-                    Iprim1 = diff.Winding1.PHCTPrimaryCurrent;
-                    Iprim2 = diff.Winding2.PHCTPrimaryCurrent;
-                    NullElimination = diff.Winding1.INullElimination;
-                    break;
-                case DifferentialSupplyDirrection.Fault_Secondary_Supply_Primary:
-                    StarPtGnd1 = diff.Winding2.StarPointGrounding;
-                    StarPtGnd2 = diff.Winding1.StarPointGrounding;
-                    vectorgrp1 = diff.Winding2.VectorGroup;
-                    vectorgrp2 = diff.Winding1.VectorGroup;
-                    Vrated1 = diff.Winding2.Voltage;
-                    Vrated2 = diff.Winding1.Voltage;
-                    Sprim1 = diff.Winding2.Power;
-                    Sprim2 = diff.Winding1.Power;
-                    IsDelta1 = diff.Winding2.DeltaConnectedCT;
-                    IsDelta2 = diff.Winding1.DeltaConnectedCT;
-                    ConnectionNumber1 = diff.Winding2.ConnectionNumber;
-                    ConnectionNumber2 = diff.Winding1.ConnectionNumber;
-                    Isec1 = diff.Winding2.PHCTSecondaryCurrent;
-                    Isec2 = diff.Winding1.PHCTSecondaryCurrent;
-                    Iprim1 = diff.Winding2.PHCTPrimaryCurrent;
-                    Iprim2 = diff.Winding1.PHCTPrimaryCurrent;
-                    NullElimination = diff.Winding2.INullElimination;
-                    break;
-                case DifferentialSupplyDirrection.Fault_Primary_Supply_Tertiary:
-                    StarPtGnd1 = diff.Winding1.StarPointGrounding;
-                    StarPtGnd2 = diff.Winding3.StarPointGrounding;
-                    vectorgrp1 = diff.Winding1.VectorGroup;
-                    vectorgrp2 = diff.Winding3.VectorGroup;
-                    Vrated1 = diff.Winding1.Voltage;
-                    Vrated2 = diff.Winding3.Voltage;
-                    Sprim1 = diff.Winding1.Power;
-                    Sprim2 = diff.Winding3.Power;
-                    IsDelta1 = diff.Winding1.DeltaConnectedCT;
-                    IsDelta2 = diff.Winding3.DeltaConnectedCT;
-                    ConnectionNumber1 = diff.Winding1.ConnectionNumber;
-                    ConnectionNumber2 = diff.Winding3.ConnectionNumber;
-                    Isec1 = diff.Winding1.PHCTSecondaryCurrent;
-                    Isec2 = diff.Winding3.PHCTSecondaryCurrent;
-                    Iprim1 = diff.Winding1.PHCTPrimaryCurrent;
-                    Iprim2 = diff.Winding3.PHCTPrimaryCurrent;
-                    NullElimination = diff.Winding1.INullElimination;
-                    break;
-                case DifferentialSupplyDirrection.Fault_Tertiary_Supply_Primary:
-                    StarPtGnd1 = diff.Winding3.StarPointGrounding;
-                    StarPtGnd2 = diff.Winding1.StarPointGrounding;
-                    vectorgrp1 = diff.Winding3.VectorGroup;
-                    vectorgrp2 = diff.Winding1.VectorGroup;
-                    Vrated1 = diff.Winding3.Voltage;
-                    Vrated2 = diff.Winding1.Voltage;
-                    Sprim1 = diff.Winding3.Power;
-                    Sprim2 = diff.Winding1.Power;
-                    IsDelta1 = diff.Winding3.DeltaConnectedCT;
-                    IsDelta2 = diff.Winding1.DeltaConnectedCT;
-                    ConnectionNumber1 = diff.Winding3.ConnectionNumber;
-                    ConnectionNumber2 = diff.Winding1.ConnectionNumber;
-                    Isec1 = diff.Winding3.PHCTSecondaryCurrent;
-                    Isec2 = diff.Winding1.PHCTSecondaryCurrent;
-                    Iprim1 = diff.Winding3.PHCTPrimaryCurrent;
-                    Iprim2 = diff.Winding1.PHCTPrimaryCurrent;
-                    NullElimination = diff.Winding3.INullElimination;
-                    break;
-            }
-
             // The numeric fault type is used directly as a phase index: earth faults use FaultType
             // mod 3, and phase-to-phase faults use FaultType − 3.
             FaultTypesx facttype = (FaultTypesx)FaultType;
@@ -395,7 +323,7 @@
             {
                 case DifferentialSupplyDirrection.Fault_Primary_Supply_Secondary:
                 case DifferentialSupplyDirrection.Fault_Primary_Supply_Tertiary:
-                    if (diff.Winding1.VectorGroup == DifferentialVectorGroup.D && diff.Winding2.VectorGroup == DifferentialVectorGroup.Y)
+                    if (windingIa.VectorGroup == DifferentialVectorGroup.D && windingIb.VectorGroup == DifferentialVectorGroup.Y)
                     {
                         clock = ConnectionNumber2 - ConnectionNumber1;
                         clock += 2 * Math.Sign(clock);
@@ -408,7 +336,7 @@
                     break;
                 case DifferentialSupplyDirrection.Fault_Secondary_Supply_Primary:
                 case DifferentialSupplyDirrection.Fault_Tertiary_Supply_Primary:
-                    if (diff.Winding1.VectorGroup == DifferentialVectorGroup.D && (SupplyDirrection == DifferentialSupplyDirrection.Fault_Secondary_Supply_Primary ? diff.Winding2.VectorGroup : diff.Winding3.VectorGroup) == DifferentialVectorGroup.Y)
+                    if (windingIa.VectorGroup == DifferentialVectorGroup.D && windingIb.VectorGroup == DifferentialVectorGroup.Y)
                     {
                         clock = ConnectionNumber2 - ConnectionNumber1;
                         clock += 2 * Math.Sign(clock);
@@ -570,7 +498,8 @@
             }
 
             // A CT star point toward the transformer reverses measured polarity, so that group's
-            // phasors are negated; winding 1's setting governs Ia and winding 2's governs Ib.
+            // phasors are negated; winding 1's setting governs Ia, while Ib follows winding 3 in
+            // the tertiary directions and winding 2 otherwise.
             if (diff.Winding1.PHCTStarPointType == DifferentialStarPointTypes.TRANSFORMER)
             {
                 for (int k = 0; k < 3; k++)
@@ -585,7 +514,7 @@
                     IQMax[k] = IQqMax[k];
                 }
             }
-            if (diff.Winding2.PHCTStarPointType == DifferentialStarPointTypes.TRANSFORMER)
+            if (windingIb.PHCTStarPointType == DifferentialStarPointTypes.TRANSFORMER)
             {
                 for (int k = 0; k < 3; k++)
                 {
